Logging in can fail without telling the user anything. If the request throws, the server answers OK with no session data, or the live connection does not start, the button simply returns to "Login". A connection that closes later gets one restart attempt and then stays down.

Every failed login should end in a visible message. A brief connection problem should be retried automatically with progress on the button, and after that the user should be able to retry without logging in again. A connection lost after login should keep being restarted, and the user should be told when it is back.

LoginAsync has two quiet endings today. Any exception lands in a catch block that calls App.LogError and nothing more, and its own comment says the user sees no alert. An OK response whose result is null skips the whole block that stores the session and connects, also without a word. In both cases the user watches the button change to a progress label and back to "Login", with no hint about what to do next.

The SignalR start makes the first ending more likely than it needs to be. Credentials have already been accepted and the settings saved when StartAsync is called, and it is called exactly once. A server that is restarting, or a network that drops for two seconds, turns an accepted login into a silent failure. The only way forward is to press the button again and send the credentials a second time.

The Closed handler has the same weakness later on. It shows "Connection to server stopped, reconnecting." and then awaits a single StartAsync. Closed fires when automatic reconnection is no longer at work, so if that one call throws, nobody calls it again. The notification promises a reconnect that may never come, and the dashboard carries on without live updates.

I treat these as one problem: a failure on the way to a working connection, or after it, must either be retried or be told to the user. I start with the plain endings. The catch keeps its log call and also raises an error alert, and the null result gets an else branch with its own message. The alert wording stays general, because that catch covers the request, the building of the connection and the opening of the dashboard alike. The exception detail belongs in the log.

For the first start I want a small, bounded number of automatic attempts, because somebody is sitting in front of the window. Three attempts with two seconds between them cover a short interruption without leaving the user stuck. The button text already serves as the progress indicator, so it can read "Connecting.." and then "Connecting (2 of 3)..". That needs no new bound property and no change to the window's markup.

When those attempts are used up, I ask instead of deciding. The alert helper already takes two button labels with callbacks, so Retry and Cancel fit it directly. Retry runs another round on the same HubConnection, which can be started again after a failed start, so the credentials are not posted twice. Cancel leaves LoginAsync through its finally block, and the button is ready again. The flag is set only by the Retry callback, so dismissing the alert any other way counts as giving up.

I considered relying on WithAutomaticReconnect, which the builder already configures. It does not help here: SignalR applies that policy only to a connection that was established and then lost, never to a failing first StartAsync. I also considered wrapping the entire login in a retry loop, but that would repeat the credential request for a problem that lies purely in the hub connection. Retrying only the start is narrower and matches what has actually failed.

After login the situation is different, since no one is waiting on a button. There the restart keeps going with a five second pause and no limit on attempts. The existing notification is shown once, when the connection closes, and not again for every failed try, which would bury the user in popups. Each failure is still logged. When the connection comes up, the user gets the same "Reconnected to server" message that the Reconnected handler uses.

An endless loop needs clear exits. The present Closed handler reaches through App.Connection at the moment it runs, which may by then be a different object. The program creates a LoginView again from its session helpers, so a second login in one process is a real case, and it replaces App.Connection. I therefore hold the built connection in a local, and the loop continues only while App still holds that same instance and its state is Disconnected. A replaced connection is not revived, and one that somebody else has started is left alone.

Disposal is the other exit. StartAsync on a disposed HubConnection throws ObjectDisposedException, and no amount of waiting changes that, so the loop returns on it. What the logout path does with the connection still has to be checked. Today a deliberate stop also raises Closed and triggers a start, and I leave that as it is. The difference is that a failing start after such a stop is now repeated until the connection comes up, is disposed or is replaced.

Take a server that accepts the login while its hub refuses connections for the first three seconds, with each refusal coming back at once. Under the present lines the start at second 0 throws, the exception is logged, and the button says "Login" again with no dashboard. Under the new lines the starts at seconds 0 and 2 fail, the one at second 4 succeeds as the third attempt, and the dashboard opens without the user doing anything.

Now take an open connection that closes for good while the server is down for twelve seconds, again with instant refusals. Today there is one start at second 0, it throws, and the connection stays closed. With the loop there are starts at about seconds 0, 5, 10 and 15. The last one succeeds, and the success notification follows.

Some things stay deliberately in place. App.Connection is still assigned before the first start, the handlers are still attached before it, and the session values are still saved before connecting. A user who cancels is thus left with the same stored state as after a failed start today. A start that fails for a lasting reason, such as a refused token, also goes through three attempts. That costs about four seconds of pauses, which I accept over guessing which exceptions are temporary.

The retry question depends on the alert blocking until it is answered, which is probably so but worth confirming. It is also worth checking that the request helper does not raise its own alert before throwing, or the user would get two. A test should pin down that a start failing twice and then succeeding opens the dashboard after one credential request, and that Cancel after three failures restores "Login" and opens nothing. It should also pin down that a null result produces an alert, and that the restart loop ends once App.Connection is replaced.

@@ -2,9 +2,12 @@
  * Login window and its view model. The window copies the password box into the view model and
  * clears a field's error flag as the user edits that field. On close it asks before exiting the
  * application, unless a dashboard window is active. LoginAsync checks URL, username and password,
- * posts the credentials and stores the returned session values. It then builds and starts the
- * shared SignalR connection on App and opens the dashboard as the main window. IsBusy and
- * ButtonText track a login attempt that is in progress.
+ * posts the credentials and stores the returned session values. It then builds the shared
+ * SignalR connection on App, tries a few times to start it, and opens the dashboard as the main
+ * window. A login that fails after the field checks ends in an alert, and a failed connection can
+ * be retried without sending the credentials again. A connection that closes after login is
+ * restarted until it is up again, disposed or replaced. IsBusy and ButtonText track a login
+ * attempt that is in progress.
  */
 using Crystal.Erp.Contracts.ApiModel;
 using Crystal.Erp.Contracts.ApiModel.Common;
@@ -95,6 +98,21 @@
 
     public partial class LoginViewModel : ObservableBase
     {
+        /// <summary>
+        /// Number of times the SignalR connection is started before the user is asked what to do.
+        /// </summary>
+        private const int ConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause between two start attempts while the user waits on the login window.
+        /// </summary>
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Pause between two attempts to restart a connection that closed after login.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+
         [ObservableProperty]
         private string userName;
 
@@ -127,8 +145,8 @@
         private string urlErrorMessage;
 
         /// <summary>
-        /// LoginAsync switches this to a progress label while a request runs and restores it in its
-        /// finally block.
+        /// LoginAsync switches this to a progress label while a request runs, ConnectAsync shows the
+        /// connection attempts in it, and LoginAsync restores it in its finally block.
         /// </summary>
         [ObservableProperty]
         private string buttonText = "Login";
@@ -137,8 +155,8 @@
 
         public LoginViewModel()
         {
-            // Command is built from a lambda that starts the async login, and errors during the
-            // request are caught inside LoginAsync.
+            // Command is built from a lambda that starts the async login. Errors during the request
+            // or the connection are caught, logged and shown to the user within LoginAsync.
             LoginCommand = new Command(async () => { await LoginAsync(); });
         }
 
@@ -208,7 +226,7 @@
                 var loginResult = result.Result;
 
                 // If an OK response carries a null result, nothing is stored, no connection is
-                // made and the login window stays open.
+                // made, and the login window stays open after an alert.
                 if (loginResult != null)
                 {
                     UserSettings.AccessToken = loginResult.AccessToken;
@@ -221,7 +239,7 @@
                     // The hub address is App.BaseAddress plus "/signalRHub". Default log providers
                     // are cleared, so SignalR logs go only to App.SignalRLogger at Information
                     // level and above.
-                    App.Connection = new Microsoft.AspNetCore.SignalR.Client.HubConnectionBuilder()
+                    var connection = new Microsoft.AspNetCore.SignalR.Client.HubConnectionBuilder()
                          .WithUrl(App.BaseAddress + "/signalRHub")
                          .WithAutomaticReconnect(new ContinuousRetryPolicy())
                          .ConfigureLogging((logging) =>
@@ -231,20 +249,21 @@
                              logging.SetMinimumLevel(Microsoft.Extensions.Logging.LogLevel.Information);
                          })
                          .Build();
+                    App.Connection = connection;
 
                     // Closed is raised when the connection stops, including after automatic
                     // reconnection gives up. The handler logs the error, shows a notification and
-                    // calls StartAsync again.
-                    App.Connection.Closed += async (ex) =>
+                    // keeps restarting this connection, not whichever one App holds by then.
+                    connection.Closed += async (ex) =>
                     {
                         if (ex != null)
                         {
                             App.LogError(ex);
                         }
                         App.Notification.Show("Error", "Connection to server stopped, reconnecting.", Notification.Wpf.NotificationType.Error);
-                        await App.Connection.StartAsync();
+                        await RestartConnectionAsync(connection);
                     };
-                    App.Connection.Reconnecting += async (ex) =>
+                    connection.Reconnecting += async (ex) =>
                     {
                         App.LogInfo("SignalR Reconnecting");
                         if (ex != null)
@@ -253,25 +272,33 @@
                         }
                         App.Notification.Show("Error", "Reconnecting to server", Notification.Wpf.NotificationType.Error);
                     };
-                    App.Connection.Reconnected += async (id) =>
+                    connection.Reconnected += async (id) =>
                     {
                         App.LogInfo("SignalR Reconnected");
                         App.Notification.Show("Successful", "Reconnected to server", Notification.Wpf.NotificationType.Success);
                     };
 
-                    // All handlers are attached before the first start. If StartAsync throws, the
-                    // catch below logs the exception and the dashboard is not opened.
-                    await App.Connection.StartAsync();
+                    // All handlers are attached before the first start. If the user gives up on the
+                    // connection, the dashboard is not opened and the login window stays open.
+                    if (!await ConnectAsync(connection))
+                    {
+                        return;
+                    }
 
                     // Once this DashboardView is active, LoginView_Closing returns without showing
                     // its exit prompt.
                     WindowHelper.OpenAsMainWindow<DashboardView>("Dashboard", true);
                 }
+                else
+                {
+                    UserInterfaceHelpers.Alert("Error", "The server accepted the login but returned no session. Please try again.", "OK", null, "Cancel", null, owner: false, AlertType.Error);
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged here, and the user sees no alert for them.
+                // The details go to the log, and the alert only says what the user can do.
                 App.LogError(ex);
+                UserInterfaceHelpers.Alert("Error", "Login could not be completed. Please check the URL and your network connection, then try again.", "OK", null, "Cancel", null, owner: false, AlertType.Error);
             }
             finally
             {
@@ -279,5 +306,85 @@
                 ButtonText = "Login";
             }
         }
+
+        /// <summary>
+        /// Starts the connection, trying up to ConnectAttempts times before asking the user. Retry
+        /// begins another round on the same connection, so the credentials are not posted again.
+        /// </summary>
+        /// <returns>True once the connection is started, false when the user gives up.</returns>
+        private async Task<bool> ConnectAsync(HubConnection connection)
+        {
+            var keepTrying = true;
+            while (keepTrying)
+            {
+                for (var attempt = 1; attempt <= ConnectAttempts; attempt++)
+                {
+                    ButtonText = attempt == 1
+                        ? "Connecting.."
+                        : $"Connecting ({attempt} of {ConnectAttempts})..";
+
+                    try
+                    {
+                        await connection.StartAsync();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        App.LogError(ex);
+                    }
+
+                    // The last attempt is followed by the question, so there is no pause after it.
+                    if (attempt < ConnectAttempts)
+                    {
+                        await Task.Delay(ConnectRetryDelay);
+                    }
+                }
+
+                keepTrying = AskToRetryConnection();
+            }
+
+            return false;
+        }
+
+        private static bool AskToRetryConnection()
+        {
+            // Only the Retry button sets this, so dismissing the alert in any other way gives up.
+            var retry = false;
+            UserInterfaceHelpers.Alert("Connection failed", "Your login was accepted, but the connection to the server could not be started.", "Retry", () =>
+            {
+                retry = true;
+            }, "Cancel", null, owner: false, AlertType.Error);
+            return retry;
+        }
+
+        /// <summary>
+        /// Restarts a closed connection until it is up again. It stops early when a later login has
+        /// replaced the connection on App, or when the connection was disposed or started elsewhere.
+        /// </summary>
+        private static async Task RestartConnectionAsync(HubConnection connection)
+        {
+            while (ReferenceEquals(App.Connection, connection)
+                && connection.State == HubConnectionState.Disconnected)
+            {
+                try
+                {
+                    await connection.StartAsync();
+                    App.LogInfo("SignalR Restarted");
+                    App.Notification.Show("Successful", "Reconnected to server", Notification.Wpf.NotificationType.Success);
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A disposed connection can never be started again.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    App.LogError(ex);
+                }
+
+                await Task.Delay(RestartDelay);
+            }
+        }
     }
 }
